In the resource tracker, any change to the setup's resources drops the user's selection. The list is rebuilt, the selected resource becomes empty and its consumers have to be found again, even though the resource still exists. A refresh should leave the same resource selected. If that resource has been replaced, another one with the same key should be selected, and the selection should be cleared only when neither remains. Choosing a different key type should still start with nothing selected. List entries discarded by a rebuild should also be released, because today they are dropped without being disposed.

The problem sits between RefreshResources and UpdateResourcesList. A refresh that still finds the selected key type calls UpdateResourcesList and then asks whether m_resources contains m_selectedResource. UpdateResourcesList has just cleared m_resources and filled it with new ResourceTrackerResourceViewModel objects. The old selection is one of the discarded wrappers, so the check fails and SelectedResource is set to null. The check reads as if it guards against a vanished resource, but in practice it fires on every rebuild. The one exception would be a wrapper type that defines its own equality, which is probably not the case.

The present code does try to keep the place. It stores the old wrapper in oldSelectedResource before the clear and hands it to FilterResourceKeys after the rebuild. That object is no longer in the list, so moving to it can achieve nothing. The intent is right, but the thing being remembered is wrong: the wrapper lives for one rebuild, while the resource behind it lives on.

So I remember the resource and look up its new wrapper afterwards. Suppose the selected key type has keys A and B, where A is shared by resources a1 and a2 and B belongs to b1, and the user has a2 selected. Today a refresh builds three new wrappers, the Contains check on the old wrapper of a2 gives false, and SelectedResource ends up null. With the new code the lookup compares resources, finds the new wrapper of a2, and that wrapper becomes SelectedResource.

One alternative is to keep the existing wrappers and only add or remove the ones that differ. The selection would then survive without any lookup. I decide against it because a kept wrapper may hold values it read when it was created, and I would have to check that each of them follows later changes. Recreating the wrappers is what happens today, so what each row shows stays as fresh as it is now.

The lookup needs a second step. Several resources can share a key, which is why the list is built with an inner loop over GetAllResourcesMatchingKey, so the resource itself is compared first. If no wrapper holds that object, the first wrapper whose resource has the same key is taken. This covers a resource that is replaced by a new object under its old key.

The same step applies when a2 is removed and a1 stays. Key A still has an entry, so a1 becomes the selection. I find that better than an empty pane, because the consumers are fetched by key and a1 leads to the same ones. If b1 is selected and B disappears completely, both comparisons fail, the lookup returns null and the selection is cleared, as today. The key comparison does assume that two equal keys compare as equal with ==, which still has to be checked on ResourceKey.

The resource to restore has to be captured early. RefreshResources changes m_resourceKeyTypes before it rebuilds the resource list, and a bound control can react to that by changing SelectedResourceKeyType. Its setter sets SelectedResource to null. If UpdateResourcesList read the selection itself, it could come too late. I therefore store the resource next to oldSelectedResourceKeyType, before any key type is removed or added, and pass it in as an argument.

The argument also makes the three call sites say what they mean. The refresh passes the stored resource. The SelectedResourceKeyType setter passes null, because the user has asked for a different kind of resource and the selection has just been cleared there. The branch with no key type at all passes null too, since it only rebuilds the empty list to set the title.

A null argument must not be treated as an order to clear. When nothing was selected before, a bound view may pick an item of its own accord while the list is filled, and today's code leaves that alone. UpdateResourcesList therefore assigns SelectedResource only when it was given a resource to restore. When it was given one and finds no match, it assigns null, which takes over the job of the check in RefreshResources, so that check can go.

The assignment comes after FilterResourceKeys has run with the new wrapper. The view moves to the right item first, and the property is set afterwards whether or not a control has already carried the choice over. If the name filter currently hides the resource, the view cannot show it, yet the resource stays selected in the view model. That matches the present check, which looks at m_resources and takes no notice of the filter.

Disposal belongs to the same change. The comment in UpdateResourcesList admits that old wrappers are cleared without being disposed, unlike consumers. Every refresh abandons a complete set, and whatever those wrappers hold on to is probably kept until something else lets go of it. I copy the list before clearing it and dispose the copies at the very end. By then the selection has moved to a new wrapper or is null, so no disposed wrapper is selected at the end of a rebuild. What has to be checked is that disposing a wrapper frees only what the wrapper owns and leaves the resource untouched.

With these duties UpdateResourcesList has a fixed order to keep: set aside, fill, reselect, dispose. I move the nested loops that build the wrappers into a method of their own so that this order is easy to read. The rule that hidden resources appear only on the Qualefen domain moves along unchanged, and so does adding everything in one AddRange call. The title is still set last, with or without a key type.

The setup editor view model constructs this class, calls Initialize and disposes it, and none of those calls changes. What a listener does notice is that after a refresh SelectedResource refers to a new wrapper of the same resource where it used to become null. The consumers are probably rebuilt at that moment, so the pane shows current content. Which consumer was highlighted is not remembered, and I leave that out of this work.

Tests should select a resource, raise a resource change and expect SelectedResource.Resource to be the same object while the wrapper is a new one. With a1 and a2 under one key, selecting a2 must give a2 back and not a1, and removing a2 must give a1. Removing the only resource of a key must end in null. Switching the key type must leave nothing restored, and the wrappers from before a refresh must be disposed exactly once.

@@ -293,8 +293,9 @@
                     // clear selected resource
                     SelectedResource = null;
 
-                    // update the resources list
-                    UpdateResourcesList();
+                    // update the resources list; another key type lists other resources, so there
+                    // is nothing to select again
+                    UpdateResourcesList(null);
 
                     this.OnPropertyChanged(s_selectedResourceKeyTypeChangedArgs);
                 }
@@ -514,6 +515,36 @@
             {
                 m_resourcesView.MoveCurrentTo(selectedResource);
             }
+        }
+
+        /// <summary>
+        /// Finds the wrapper in the resources list which represents the specified resource.
+        /// </summary>
+        /// <param name="resource">The resource to look for, or <see langword="null"/>.</param>
+        /// <returns>
+        /// The wrapper of the resource itself; if there is none, the first wrapper of a resource with the same key;
+        /// otherwise, <see langword="null"/>.
+        /// </returns>
+        private ResourceTrackerResourceViewModel FindResourceWrapper(Resource resource)
+        {
+            ResourceTrackerResourceViewModel retVal = null;
+
+            if (resource != null)
+            {
+                // Several resources can share one key, so the resource itself is tried first.
+                retVal = m_resources.FirstOrDefault(r => r.Resource == resource);
+
+                if (retVal == null)
+                {
+                    // A resource which was replaced under its key is a different object.  Consumers
+                    // are looked up by key, so any resource with that key leads to the same ones.
+                    ResourceKey key = resource.Key;
+
+                    retVal = m_resources.FirstOrDefault(r => r.Resource.Key == key);
+                }
+            }
+
+            return retVal;
         }
 
         /// <summary>
@@ -617,44 +648,71 @@
         /// <summary>
         /// Updates the resources list.
         /// </summary>
-        private void UpdateResourcesList()
-        {
-            // The selected wrapper is captured before Clear because the list is rebuilt with fresh
-            // wrappers; the old instance is passed on so the view can try to keep it current.
-            var oldSelectedResource = m_selectedResource;
-
-            // The old wrappers are cleared without being disposed, unlike consumers in
-            // UpdateConsumers.
+        /// <param name="resourceToSelect">The resource to select again after the rebuild, or
+        /// <see langword="null"/> to leave the selection as it is.</param>
+        private void UpdateResourcesList(Resource resourceToSelect)
+        {
+            // The old wrappers are only set aside here.  They are disposed at the end, once the
+            // selection has moved to a new wrapper or has been cleared.
+            var oldWrappers = m_resources.ToList();
+
             m_resources.Clear();
 
             if (m_selectedResourceKeyType != null)
             {
-                var resourceList = new List<ResourceTrackerResourceViewModel>();
-
-                // Load hidden resources only on Qualefen domain
-                var onQualefenDomain = QualefenDomain.IsOnQualefenDomain;
-
-                foreach (var k in m_setup.GetResourceKeys(m_selectedResourceKeyType))
-                {
-                    foreach (var r in m_setup.GetAllResourcesMatchingKey(k))
-                    {
-                        // Hidden resources are included only on the Qualefen domain; elsewhere
-                        // they never reach the list or the filter.
-                        if (onQualefenDomain || !r.IsHidden)
-                        {
-                            resourceList.Add(new ResourceTrackerResourceViewModel(r));
-                        }
-                    }
-                }
-                // Items are collected first and added in one call so the collection is filled in a
-                // single batch instead of raising a change per resource.
-                m_resources.AddRange(resourceList);
-
-                FilterResourceKeys(oldSelectedResource);
-            }
+                // The wrappers are created first and added in one call so the collection is filled
+                // in a single batch instead of raising a change per resource.
+                m_resources.AddRange(CreateResourceWrappers(m_selectedResourceKeyType));
+
+                var wrapperToSelect = FindResourceWrapper(resourceToSelect);
+
+                FilterResourceKeys(wrapperToSelect);
+
+                // With nothing to select again, a selection made by a bound view is not touched.
+                if (resourceToSelect != null)
+                {
+                    // this clears the selection if the resource is gone
+                    SelectedResource = wrapperToSelect;
+                }
+            }
+
+            // dispose the replaced wrappers
+            foreach (var w in oldWrappers)
+            {
+                w.Dispose();
+            }
+
             // The title changes from the loading text to the final one after the first rebuild,
             // including when no key type is selected.
             Title = SetupResources.Title_Resources;
+        }
+
+        /// <summary>
+        /// Creates the wrappers for all resources of the specified key type which can be listed.
+        /// </summary>
+        /// <param name="resourceKeyType">The type of the resource keys.</param>
+        /// <returns>The new wrappers.</returns>
+        private List<ResourceTrackerResourceViewModel> CreateResourceWrappers(Type resourceKeyType)
+        {
+            var retVal = new List<ResourceTrackerResourceViewModel>();
+
+            // Load hidden resources only on Qualefen domain
+            var onQualefenDomain = QualefenDomain.IsOnQualefenDomain;
+
+            foreach (var k in m_setup.GetResourceKeys(resourceKeyType))
+            {
+                foreach (var r in m_setup.GetAllResourcesMatchingKey(k))
+                {
+                    // Hidden resources are included only on the Qualefen domain; elsewhere
+                    // they never reach the list or the filter.
+                    if (onQualefenDomain || !r.IsHidden)
+                    {
+                        retVal.Add(new ResourceTrackerResourceViewModel(r));
+                    }
+                }
+            }
+
+            return retVal;
         }
 
         /// <summary>
@@ -770,7 +828,9 @@
                 // type has not been loaded.
                 newResourceKeyTypes = newResourceKeyTypes.Where(r => ResourceKey.GetTypeDisplayName(r) != s_unknownResourceKeyTypeDisplayName);
 
-                // store selected item
+                // store selected items; the resource is stored instead of its wrapper because the
+                // wrappers are replaced when the list is rebuilt
+                var oldSelectedResource = m_selectedResource?.Resource;
                 var oldSelectedResourceKeyType = m_selectedResourceKeyType;
 
                 // remove any no longer in use
@@ -796,15 +856,9 @@
                 // listed, so the else branch replaces it.
                 if (m_resourceKeyTypes.Contains(m_selectedResourceKeyType))
                 {
-                    // update the resource list
-                    UpdateResourcesList();
-
-                    // check if the current selection is still valid
-                    if (!m_resources.Contains(m_selectedResource))
-                    {
-                        // clear current selection
-                        SelectedResource = null;
-                    }
+                    // update the resource list; this selects the old resource again, or clears the
+                    // selection if the resource is gone
+                    UpdateResourcesList(oldSelectedResource);
                 }
                 else
                 {
@@ -821,7 +875,7 @@
                     if (SelectedResourceKeyType == null)
                     {
                         // no key type to select, so rebuild the empty list to set the title
-                        UpdateResourcesList();
+                        UpdateResourcesList(null);
                     }
                 }
             }
